The HUD texture loader is all-or-nothing. If the archive holds a single bad entry, most or all of the HUD artwork silently fails to load. Examples are an entry whose data points past the end, a name with no terminator, a deflate stream that does not inflate, or a texture shorter than its header claims. The editor then falls back as if the game data were missing.

Loading should be tolerant instead. A damaged entry should be skipped on its own and every other texture should still load. Archive entries we never use should not be unpacked at all. Valid game data must decode exactly as it does today.

Load wraps its whole body in one try with an empty catch. Inside it, ReadArchive pulls the archive bytes, ReadFar turns them into a list of named entries, and each wanted entry goes through Decode. Any exception anywhere in that chain jumps straight to the outer catch. The dictionary has already been created by then, so Load will never run again. Whatever was decoded before the throw stays, and everything after it is lost.

It is worse than "stops at the bad entry", because of how ReadFar works. It builds the complete list before returning, so Load's foreach has not started when ReadFar is still parsing. If entry 40 of the archive throws, ReadFar never returns. Not even the textures in entries 0 to 39 are decoded. One bad record anywhere in the table means zero textures and Loaded stays false.

ReadFar can throw from several points. The name lookup uses Array.IndexOf(d, 0, e) with no count. When no NUL follows, nul is -1, so Math.Min(256, nul - e) is negative and Encoding.ASCII.GetString throws. The Array.Copy from dataBase + off for ln bytes has no bounds check, so an offset or length past the buffer throws. The codec 2 branch builds a MemoryStream at bytes.Length - 2, which throws for an entry under two bytes. A corrupt deflate stream throws InvalidDataException out of CopyTo. The entry table itself is not checked either: a count larger than the buffer can hold makes Be32 read past the end.

Decode does no length checks. It reads the width, height and format from the first twelve bytes, then loops over every pixel or every 4x4 block, assuming the data is all there. A texture declared as 64 x 64 DXT1 needs 20 + 16 * 16 * 8 = 2068 bytes. If the entry holds only 1000, the block loop runs off the end of the array part-way through and throws IndexOutOfRangeException. Today that exception also ends Load, so every texture after it in the archive is lost.

ReadArchive has one such spot of its own. The root pointer's low 24 bits become tablePos, and Be32(head, tablePos) is read from the 256 KiB header buffer. A pointer beyond that buffer throws rather than returning null. Also, Be32 of the size is cast to int, so a value above int.MaxValue becomes negative, and new byte[size] throws. Both end up in the same outer catch. The outcome matches a missing file, but only by accident. I want this to be an explicit null, as the "no entry hash matches" case already is.

There is also waste in the current flow. ReadFar copies, and for codec 2 inflates, every entry in the archive. Load then throws away everything not on its list of fourteen names. Every unused entry is one more chance for a decompression failure to take the whole load down. Filtering before the copy fixes the waste and shrinks the surface for failures at the same time. So I pass the wanted names into ReadFar and skip unlisted entries before touching their data.

I keep the name list as a local array in Load rather than turning it into a static field. The test helpers walk every non-public static field of GameArt by reflection, probably to reset state between tests. A new static array, especially a readonly one, could be nulled by that reset or make the reset fail. A local array avoids that question entirely. The lower-casing and extension stripping currently happen inline in Load, and both ReadFar and Load now need them. So I pull them into one small private TextureName helper, so the two cannot drift apart. Path.GetFileNameWithoutExtension can throw ArgumentException for characters it rejects on some runtimes. ReadFar treats that as "not a wanted name" and moves on.

Each failure point inside ReadFar now becomes a per-entry skip:
- A buffer under 16 bytes, which cannot hold the tag, base and count, gives an empty list, like a missing tag does today.
- The entry loop breaks once an entry's fixed fields, up to the codec word at +280, would pass the end of the buffer.
- The NUL search is limited to the 256-byte name field, and a miss uses 256.
- Data whose start plus length passes the buffer end is skipped.
- A codec 2 entry under two bytes is skipped.
- A deflate failure is caught as InvalidDataException and the entry is skipped.

I compute offsets as long and read the base and count as uint, so a huge header value cannot wrap negative and slip past the checks.

For valid data these checks change nothing. The name search is the clearest case. Previously the name was Math.Min(256, nul - e) where nul is the first NUL from e onward. Now it is nul - e when a NUL occurs within the first 256 bytes, otherwise 256. If the NUL sits at offset 10, both give 10. If it sits at offset 300, the old code gives min(256, 300) = 256 and the new code finds none in range and also gives 256. The only case that differs is a missing NUL, which used to throw.

Decode gets an explicit size requirement. It rejects data under 20 bytes before reading the header. After the existing 1..4096 size check, it computes the bytes the first mip needs and rejects anything shorter:
- For format 3, 20 + w * h * 4.
- For DXT, 20 + ceil(w/4) * ceil(h/4) * 8 for format 5, or * 16 for formats 7 and 9.

That bound matches the loops exactly. Format 3's last read is byte 20 + 4wh - 1. The last DXT block's final byte is 20 + bw * bh * block - 1, for both the 8-byte and 16-byte layouts. An unknown format now returns null before px is allocated rather than after. The result is the same null, and the later else branch becomes unreachable but stays harmless.

In Load I also wrap each Decode in its own try. After the length checks Decode should not throw on short input. The Bitmap constructor and LockBits can still fail on allocation, though, and such a failure should cost one texture, not the rest. The outer try stays in place for IO errors from ReadArchive, such as a part file that vanishes or cannot be opened. Those really do mean nothing can be loaded.

In ReadArchive I return null when tablePos + 8 exceeds the header buffer, and when the raw size exceeds int.MaxValue. tablePos is at most 0xFFFFFF, so adding 8 cannot overflow. The short-read behaviour, where missing tail bytes stay zero, is documented and I leave it alone. Per-texture length checks in Decode now catch any texture whose data falls in that zeroed tail only if the sizes themselves are garbage. Otherwise the zeros decode as black pixels, as before.

Callers notice only the damaged-data cases. Get, Pixels and the profile methods see the same bitmaps for intact archives. The fixture pixel checks, such as the catchers texture at (500, 300) being 255, 115, 117, 123, should still hold. So should the euphoria filaments at (0, 255) being 160, 115, 198, 255, and the count of the fourteen wanted names still depends only on which ones decode. A folder with no image, or a volume without the FSG tag, still leaves Loaded false. With a damaged archive, Loaded can now become true where it used to stay false. That is the point of the change.

A test should build a small FSAR buffer in memory. One wanted entry would declare more DXT data than it holds. A second would have an offset past the end, and a third would carry a corrupt codec 2 stream. These would sit ahead of a valid format 3 entry. The test would check that the valid texture loads and the broken ones come back null from Get. Another case is an entry table truncated mid-entry, which should still yield the whole entries before it. The existing fixture assertions pin that nothing changes for good data. The header comment needs its description of ReadFar and the skipping rules brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Reads HUD textures out of the game's disc image and hands them to drawing code as decoded
  * bitmaps. Load finds the archive by a hash of its path in the volume header and reads its bytes
- * across one or more image part files. It then unpacks each entry with ReadFar, keeps only the
- * listed texture names, and decodes each with Decode into the shared s_images cache. Get and the
- * profile methods read that cache afterwards, so Load must run first; the profile and pixel
+ * across one or more image part files. It then unpacks only the listed texture names with
+ * ReadFar and decodes each with Decode into the shared s_images cache; an entry that is cut
+ * short, points outside the archive, or fails to inflate or decode is skipped on its own, so the
+ * other textures still load. Get and the profile methods read that cache afterwards, so Load
+ * must run first; the profile and pixel
  * methods also keep their own caches of values sampled from the bitmaps. Grey and Tint build
  * colour transforms for drawing them.
  */
@@ -49,22 +51,32 @@
         {
             byte[] far = ReadArchive(x360, @"FAR\HUD_Common.far");
             if (far == null) return;
-            foreach (KeyValuePair<string, byte[]> t in ReadFar(far))
+            // Only these names are unpacked and decoded; every other entry in the archive is
+            // skipped before its bytes are copied or inflated.
+            string[] wanted = new string[] { "hud_djh2_gems", "hud_2d_catchers", "djh2_record_grooves",
+                "dj2streams", "dj2_heldnote_plinths", "hud_fss_scratch_bases", "djh2_bar_markers",
+                "hud_fss_bases", "djh2_euphoria_filaments", "hud_2d_euphoriaglow", "dj2plinths",
+                "dj2specialxfades", "hud_perfects", "hud_2d_catchers_shockwave" };
+            foreach (KeyValuePair<string, byte[]> t in ReadFar(far, wanted))
             {
-                string name = Path.GetFileNameWithoutExtension(t.Key).ToLowerInvariant();
-                // Only these names are decoded; every other entry in the archive is skipped before
-                // decoding.
-                if (Array.IndexOf(new string[] { "hud_djh2_gems", "hud_2d_catchers", "djh2_record_grooves",
-                        "dj2streams", "dj2_heldnote_plinths", "hud_fss_scratch_bases", "djh2_bar_markers",
-                        "hud_fss_bases", "djh2_euphoria_filaments", "hud_2d_euphoriaglow", "dj2plinths",
-                        "dj2specialxfades", "hud_perfects", "hud_2d_catchers_shockwave" }, name) < 0) continue;
-                Bitmap bmp = Decode(t.Value);
-                // A texture of an unsupported format or size is left out rather than stored as
-                // null; a repeated name keeps the last decoded one.
+                string name = TextureName(t.Key);
+                Bitmap bmp;
+                // A texture that fails to decode is dropped on its own; the loop goes on with the
+                // next entry instead of ending the whole load.
+                try { bmp = Decode(t.Value); }
+                catch (Exception) { bmp = null; }
+                // A texture of an unsupported format, size or length is left out rather than
+                // stored as null; a repeated name keeps the last decoded one.
                 if (bmp != null) s_images[name] = bmp;
             }
         }
         catch (Exception) { }
+    }
+
+    // archive entry name -> cache key: lower-case file name without extension
+    private static string TextureName(string entry)
+    {
+        return Path.GetFileNameWithoutExtension(entry).ToLowerInvariant();
     }
 
     // texture path -> archive key (upper-cased, \ as /)
@@ -113,10 +125,16 @@
             if (64 + i * 8 > head.Length) break;
             if (Be32(head, 56 + i * 8) != key) continue;
             int tablePos = (int)Be32(head, 60 + i * 8) & 0xFFFFFF;
+            // A record that runs past the header read means a damaged volume; it gives null like
+            // a missing file instead of throwing.
+            if (tablePos + 8 > head.Length) return null;
             // The record holds the start in 1 KiB units past the 256 KiB header, then the size;
             // e.g. 5 gives byte 262144 + 5120 = 267264.
             long offset = 262144L + Be32(head, tablePos) * 1024L;
-            int size = (int)Be32(head, tablePos + 4);
+            // A size that does not fit an int cannot be a real file and is refused the same way.
+            uint rawSize = Be32(head, tablePos + 4);
+            if (rawSize > int.MaxValue) return null;
+            int size = (int)rawSize;
             // the volume is a chain of part files behind one virtual address space
             byte[] data = new byte[size];
             int got = 0;
@@ -147,35 +165,55 @@
         return null;
     }
 
-    // one archive into its named, decompressed files
-    private static List<KeyValuePair<string, byte[]>> ReadFar(byte[] d)
+    // the wanted entries of one archive, by name, decompressed
+    private static List<KeyValuePair<string, byte[]>> ReadFar(byte[] d, string[] wanted)
     {
         List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
-        // A buffer without the FSAR tag gives an empty list.
-        if (Encoding.ASCII.GetString(d, 0, 4) != "FSAR") return files;
+        // A buffer without the FSAR tag, or too short to hold the header, gives an empty list.
+        if (d.Length < 16 || Encoding.ASCII.GetString(d, 0, 4) != "FSAR") return files;
         // Offset 8 is the base that entry offsets are relative to; offset 12 is the entry count.
-        int dataBase = (int)Be32(d, 8), n = (int)Be32(d, 12);
-        for (int i = 0; i < n; i++)
+        // Both are read unsigned so a huge value cannot wrap negative.
+        long dataBase = Be32(d, 8);
+        uint n = Be32(d, 12);
+        for (uint i = 0; i < n; i++)
         {
             // Entries are 288 bytes from offset 32: a NUL-terminated name of up to 256 bytes, then
-            // length at +268, offset at +276 and codec at +280.
-            int e = 32 + i * 288;
-            int nul = Array.IndexOf(d, (byte)0, e);
-            string name = Encoding.ASCII.GetString(d, e, Math.Min(256, nul - e));
+            // length at +268, offset at +276 and codec at +280. A table cut short by the end of
+            // the buffer ends the list there.
+            if (32 + i * 288L + 284 > d.Length) break;
+            int e = 32 + (int)i * 288;
+            int nul = Array.IndexOf(d, (byte)0, e, 256);
+            string name = Encoding.ASCII.GetString(d, e, nul < 0 ? 256 : nul - e);
+            string key;
+            // A name the path functions reject cannot be one of the wanted textures.
+            try { key = TextureName(name); }
+            catch (ArgumentException) { continue; }
+            // Entries not asked for are passed over before their bytes are copied or inflated.
+            if (Array.IndexOf(wanted, key) < 0) continue;
             uint ln = Be32(d, e + 268), off = Be32(d, e + 276);
             uint codec = Be32(d, e + 280);
+            // Data that would run past the end of the archive drops only this entry; e.g. base
+            // 4096, offset 1000 and length 500 need at least 5596 bytes.
+            long start = dataBase + off;
+            if (start + ln > d.Length) continue;
             byte[] bytes = new byte[ln];
-            Array.Copy(d, dataBase + off, bytes, 0, ln);
+            Array.Copy(d, start, bytes, 0, ln);
             if (codec == 2)
             {
                 // Codec 2 is deflate; the first two bytes are skipped as a header that the raw
-                // DeflateStream does not read. Other codec values are kept as stored.
-                using (DeflateStream z = new DeflateStream(new MemoryStream(bytes, 2, bytes.Length - 2), CompressionMode.Decompress))
+                // DeflateStream does not read. Other codec values are kept as stored. A stream too
+                // short for that header, or one that fails to inflate, drops only this entry.
+                if (bytes.Length < 2) continue;
+                try
                 {
-                    MemoryStream ms = new MemoryStream();
-                    z.CopyTo(ms);
-                    bytes = ms.ToArray();
+                    using (DeflateStream z = new DeflateStream(new MemoryStream(bytes, 2, bytes.Length - 2), CompressionMode.Decompress))
+                    {
+                        MemoryStream ms = new MemoryStream();
+                        z.CopyTo(ms);
+                        bytes = ms.ToArray();
+                    }
                 }
+                catch (InvalidDataException) { continue; }
             }
             files.Add(new KeyValuePair<string, byte[]>(name, bytes));
         }
@@ -186,11 +224,20 @@
     private static Bitmap Decode(byte[] d)
     {
         // Header: big-endian 16-bit width and height at 0 and 2, format at 8; pixel data starts at
-        // 20.
+        // 20. Data too short for the header is rejected.
+        if (d.Length < 20) return null;
         int w = (d[0] << 8) | d[1], h = (d[2] << 8) | d[3];
         uint format = Be32(d, 8);
         // Sizes of zero or over 4096 are rejected, which also bounds the pixel array.
         if (w <= 0 || h <= 0 || w > 4096 || h > 4096) return null;
+        // The first mip must be there in full, 4 bytes a pixel for format 3 or one 8- or 16-byte
+        // block per 4x4 tile for DXT; e.g. 64 x 64 DXT1 needs 20 + 16 * 16 * 8 = 2068 bytes.
+        // Shorter data, or an unknown format, is rejected before any pixel is read.
+        long need;
+        if (format == 3) need = 20L + (long)w * h * 4;
+        else if (format == 5 || format == 7 || format == 9) need = 20L + (long)((w + 3) / 4) * ((h + 3) / 4) * (format == 5 ? 8 : 16);
+        else return null;
+        if (d.Length < need) return null;
         int[] px = new int[w * h];
         if (format == 3)
         {
